GroupTable should put every source row into exactly one group, and today it does not. Values that differ only in case, such as "A" and "a", are listed as separate groups, yet each group also takes in the other's rows, so totals are too high. Dates with fractions of a second can match no rows at all, and field names containing spaces or Guid keys make grouping fail. Distinct can also return the same combination more than once when case variants are mixed. Each exact combination should appear once, with byte arrays compared by content, in the present sort order.

GroupTable works in two steps that use two different ideas of equality. Distinct decides which keys exist by calling Equals on each field value, which is exact. GroupTable then turns each key into a filter text and lets sourceTable.Select(filter) decide which rows belong to it. Whenever the two disagree, a row is counted in several groups or in none. That disagreement is the root cause, and the individual symptoms follow from it.

The most ordinary case is letter case. A DataTable ignores case in filter expressions unless its CaseSensitive property is set, while string Equals never does. With two rows whose Title is "A" and "a", Distinct keeps both keys. The filters are Title = 'A' and Title = 'a', and each one selects both rows, so a count comes to 2 in both groups although there are only two rows in total. With exact matching each group holds one row and the counts are 1 and 1.

Distinct has a related weakness of its own. It compares each sorted row only with the last kept values, on the assumption that sorting puts equal combinations side by side. The sort follows the table's case rule too, so "A", "a", "A" are ties and can stay in that order. The present loop then keeps "A", sees "a" as different, and sees the second "A" as different from "a", giving three keys. GroupTable would produce three groups, each selecting all three rows. Repairing the row matching alone would still leave the "A" group in the result twice, so both halves have to change together.

The other failures come from writing values as text. A DateTime key goes into the filter through ToString(), whose usual format stops at whole seconds. A key of 2024-05-01 10:15:30.250 becomes a literal for 10:15:30, which equals no row with the fraction, so rows is empty and target keeps the DBNull values it starts with. A Guid falls into the last branch and is written without quotes, which the expression parser cannot read as a value. A double written under a culture with a decimal comma has the same kind of trouble, and a field called Order Date breaks the clause because the name is not bracketed.

I could patch the filter builder: bracket the names, format dates and numbers invariantly, and quote Guids. That treats each type separately and still leaves the case problem, because the comparison stays with the table. Switching CaseSensitive on for the source table would alter an object that belongs to the caller. Since the rows and the key values are already in memory, there is no reason to go through text at all, so I compare values directly.

The opposite direction is to make Distinct follow the table's looser rule and merge "A" with "a". That would give one consistent notion of equality as well, but it would drop keys that Distinct returns today, and Distinct is public. Keeping exact equality leaves its set of distinct string combinations as it is and only stops repeats, which is the smaller change for anyone who relies on it.

For the mechanics I want one lookup shared by both methods. A small helper, GetFieldValues, reads the named fields of a row into an object array, and a Hashtable built with StructuralComparisons.StructuralEqualityComparer compares such arrays element by element. That suits code which already uses ArrayList from the same namespace and needs no further import. The comparer arrived with .NET Framework 4, so the project's target framework has to be at least that, which is probably so but should be checked.

Distinct keeps its sorted Select, because that call decides the order of the result. Only the question of whether a combination is already kept moves from the previous row to a lookup of all kept ones. For "A", "a", "A" it now returns "A" and "a" once each. Comparing every row with every kept row in a loop would give the same answer but would become slow on tables with many distinct keys, and the hash lookup avoids that.

In GroupTable I collect the source rows per key in a single pass before the loop over uniqueGroups, then look up the list for each key. I go through sourceTable.Select() rather than the Rows collection because Select returns only current rows; reading a deleted row's current values would throw, and the filtered Select skips such rows today. Without a sort argument it also returns rows in the same sequence as the filtered call does. That matters if a later row overwrites a value taken from an earlier one.

The lookup by uniqueRow relies on the key surviving the copy into the table that Distinct builds. Its columns are created with the source column types, so the values compare equal afterwards, and a date whose Kind changes still has equal ticks. DBNull needs no special branch any more: DBNull.Value is a single instance and equals itself, so rows with a missing key form one group, as the is NULL clause intends now.

One side effect deserves naming. The structural comparer descends into arrays, so two byte arrays with the same content now count as the same value. The current Equals call compares arrays by reference and keeps both. For a method that promises distinct combinations the content comparison is the right reading, and I treat it as part of the wanted behaviour, not as an accident.

Tests should pin down the mixed case "A", "a", "A": Distinct gives two rows, and GroupTable gives counts of 2 and 1 that add up to the three source rows. A second test should group by a DateTime with milliseconds and expect a filled group instead of an empty one. Short checks for a field name with a space, a Guid key, a DBNull key and a source table containing a deleted row cover the rest, along with one confirming that groups still come out in sorted order.

@@ -4,7 +4,7 @@
  * GroupTable aggregates rows per group using GroupColumn definitions. Both joins copy the two
  * inputs into a throwaway DataSet, relate them by the key columns with a DataRelation, and build a
  * new result table whose columns are the JoinParameter's JoinColumns. GroupTable calls Distinct to
- * find group keys, then, for each, selects matching source rows with a filter expression and lets
+ * find group keys, collects the source rows of each key by comparing field values, and then lets
  * every GroupColumn fold each row into one target row.
  */
 using System;
@@ -278,9 +278,9 @@
                 throw new ArgumentNullException("FieldNames");
             }
 
-            // Starts all null, and a null entry never counts as equal, so the first sorted row is
-            // always kept.
-            object[] lastValues = new object[distinquishingFieldNames.Length];
+            // Holds the value combinations already kept, compared value by value rather than by
+            // array reference.
+            Hashtable keptValues = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
             // The result holds only the named columns, with the source column types, in an unnamed
             // table.
             DataTable newTable = new DataTable();
@@ -297,55 +297,41 @@
                 newTable.Columns.Add(fieldname, sourceTable.Columns[fieldname].DataType);
             }
 
-            // Sorting by the named columns puts equal combinations next to each other, so
-            // comparing each row only with the last kept one is enough: A, A, B keeps the first A
-            // and B.
+            // The sort fixes the order of the result, but a table that ignores case treats A and a
+            // as ties, so A, a, A can stay in that order. Each row is therefore checked against
+            // every kept combination, which gives A and a once each.
             DataRow[] sortRows = sourceTable.Select(string.Empty, string.Join(", ", distinquishingFieldNames));
 
             foreach (DataRow currentRow in sortRows)
             {
-                if (!FieldValuesAreEqual(lastValues, currentRow, distinquishingFieldNames))
+                object[] currentValues = GetFieldValues(currentRow, distinquishingFieldNames);
+                if (!keptValues.ContainsKey(currentValues))
                 {
                     newTable.Rows.Add(CreateRowClone(currentRow, newTable.NewRow(), distinquishingFieldNames));
-                    SetLastValues(lastValues, currentRow, distinquishingFieldNames);
+                    keptValues.Add(currentValues, null);
                 }
             }
 
             return newTable;
         }
 
-        private static bool FieldValuesAreEqual(object[] lastValues, DataRow currentRow, string[] fieldNames)
-        {
-            bool match = true;
-
+        private static DataRow CreateRowClone(DataRow sourceRow, DataRow newRow, string[] fieldNames)
+        {
+            foreach (string field in fieldNames)
+            {
+                newRow[field] = sourceRow[field];
+            }
+            return newRow;
+        }
+
+        private static object[] GetFieldValues(DataRow sourceRow, string[] fieldNames)
+        {
+            object[] values = new object[fieldNames.Length];
             for (int i = 0; i < fieldNames.Length; i++)
             {
-                // Uses object.Equals per field; DBNull.Value is a single instance, so two DBNull
-                // values count as equal.
-                if (lastValues[i] == null || !lastValues[i].Equals(currentRow[fieldNames[i]]))
-                {
-                    match = false;
-                    break;
-                }
-            }
-            return match;
-        }
-
-        private static DataRow CreateRowClone(DataRow sourceRow, DataRow newRow, string[] fieldNames)
-        {
-            foreach (string field in fieldNames)
-            {
-                newRow[field] = sourceRow[field];
-            }
-            return newRow;
-        }
-
-        private static void SetLastValues(object[] lastValues, DataRow sourceRow, string[] fieldNames)
-        {
-            for (int i = 0; i < fieldNames.Length; i++)
-            {
-                lastValues[i] = sourceRow[fieldNames[i]];
-            }
+                values[i] = sourceRow[fieldNames[i]];
+            }
+            return values;
         }
         #endregion
 
@@ -362,36 +348,22 @@
             // One row per distinct combination of the group fields, each becoming one result row.
             DataTable uniqueGroups = Distinct(sourceTable, groupFieldNames);
 
+            // Source rows are collected per group with the same exact comparison that Distinct
+            // uses, so each row lands in one group only. Select() leaves out deleted rows.
+            Hashtable groupRows = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
+            foreach (DataRow sourceRow in sourceTable.Select())
+            {
+                object[] groupValues = GetFieldValues(sourceRow, groupFieldNames);
+                if (!groupRows.ContainsKey(groupValues))
+                    groupRows.Add(groupValues, new ArrayList());
+                ((ArrayList)groupRows[groupValues]).Add(sourceRow);
+            }
+
             foreach(DataRow uniqueRow in uniqueGroups.Rows)
             {
                 DataRow target = ret.NewRow();
 
-                ArrayList wc = new ArrayList();
-
-                foreach (string s in groupFieldNames)
-                {
-                    string str = null;
-                    Type t = uniqueGroups.Columns[s].DataType;
-                    object val = uniqueRow[s];
-
-                    // Each group value becomes a DataTable filter clause: a value equal to DB.Null
-                    // gives "is NULL", strings are quoted with inner quotes doubled, so it's gives
-                    // Title = 'it''s', DateTime values go between # signs, and other types are
-                    // written with ToString, as in Id = 42.
-                    if (val == DB.Null)
-                        str = s + " is NULL";
-                    else if (t == typeof(string))
-                        str = s + " = '" + (val != null ? val.ToString().Replace("'", "''") : "") + "'";
-                    else if (t == typeof(DateTime))
-                        str = s + " = #" + (val != null ? val.ToString() : "") + "#";
-                    else
-                        str = s + " = " + (val != null ? val.ToString() : "");
-
-                    wc.Add(str);
-                }
-                // Clauses are joined with and, giving a filter such as Title = 'A' and Id = 42.
-                string filter = string.Join(" and ", (string[]) wc.ToArray(typeof (string)));
-                DataRow[] rows = sourceTable.Select(filter);
+                ArrayList rows = (ArrayList)groupRows[GetFieldValues(uniqueRow, groupFieldNames)];
 
                 // Every GroupColumn folds every matching row into the same target, which is still
                 // detached, so its columns start as DBNull for Sum and Count to detect.
